When a Romulus image is saved to disk, its regenerated device-side thumbnail can come out distorted. If the rendered image does not share the proportions of the stored thumbnail size, it is squashed along one side. An image smaller than the thumbnail sits in the top-left corner with white on two sides only. The thumbnail should show the whole image in its true proportions, centred on the white canvas, shrunk when it is too large and never enlarged. Thumbnail size and pixel format must stay as they are, so that a preview can be trusted to look like its image.

The place to look is where the rendered image is drawn onto the thumbnail canvas. The present lines take the smaller of the two widths as minWidth and the smaller of the two heights as minHeight, each on its own, and build minRect from them at position 0, 0. DrawImage then maps fullSourceRect, which is the whole rendered image, onto that rectangle. Nothing ties the horizontal scale to the vertical one.

That is harmless while both sizes have the same proportions, and the examples in the existing comment are both of that kind: 160x120 into 80x60, and 80x60 into 160x120. It goes wrong as soon as they differ and the image is too large for the canvas. A rendered 240x320 on a 160x120 canvas gives a minRect of 160x120, so the width shrinks to two thirds while the height shrinks to three eighths. The picture fills the canvas but looks flattened.

There is a second form of the same fault, when only one side is too large. A rendered 320x60 on a 160x120 canvas gives 160x60: the width is halved, the height is kept. Taking the two minimums separately is the cause in both cases, so a correction for one orientation only would not be enough.

The position is the other weakness. With a rendered 80x60 on a 160x120 canvas the image is drawn unscaled at the top left, and the white lies to the right and below. The proportions are correct there, but the result looks like a misplaced picture. Once proportions are kept, white margins become more common, so placement matters more than it does now, and I want to settle both together.

I put the geometry in a private static method, GetThumbnailFitRect, that takes the canvas and image sizes and returns the rectangle to draw into. It starts from the image's own size. If either side exceeds the canvas, it finds the side that limits the scale, sets that one to the canvas side and derives the other from it. Half of the space left over goes in front on each axis. The drawing code then needs only one rectangle in place of minRect.

The limiting side comes from comparing imageWidth times canvasHeight with imageHeight times canvasWidth. I prefer that to a floating-point ratio because equal proportions compare as exactly equal, and the rounding stays in one visible place. The products are computed as long, so large renderings cannot overflow them. For the 240x320 example the products are 28800 and 51200, so the height limits: it becomes 120, the width becomes 90, and the rectangle is 35, 0, 90, 120. For 320x60 the width limits, and the rectangle is 0, 45, 160, 30.

The derived side is rounded to the nearest pixel by a small second helper, ScaleThumbnailSide. Rounding cannot push it past the canvas, because the exact value is never larger than the canvas side, which is a whole number. The other end needs care: a very long, thin image could round to zero, and an empty destination would leave the thumbnail blank. The helper therefore returns at least 1, which always fits, since the canvas has at least one pixel each way.

I considered asking the renderer for a bitmap that already has the right size. Whether that call keeps proportions for a requested size is something I would have to check elsewhere, and a white canvas would still be needed for the margins. Cropping the image to fill the canvas is the other candidate, but it would lose part of the scene, while the present code deliberately draws the whole source rectangle. Fitting inside the canvas keeps that property.

I also decide against enlarging small renderings. The present minimums never scale a side up, and an enlarged preview would only show interpolated pixels. So 80x60 on 160x120 stays 80x60 and merely moves to 40, 30. Where the proportions already agree and the image is too large, nothing moves: 160x120 on 80x60 still gives 0, 0, 80, 60. If the sizes are equal and only the pixel format differs, the rectangle is the full canvas, as it is today.

The canvas itself remains width by height and is still filled with white across fullTargetRect before the image is drawn. That matters because the size of the stored thumbnail is probably something the device and other readers rely on, and I do not want to touch it. Only the pixels inside change. When the leftover space is odd, integer division puts the extra white column on the right or the extra row at the bottom.

No caller has to follow. The class is internal; the file objects construct it with the same four arguments, and the base class gets a centre box rectangle by casting its image object to the class of the same name in IRImage, none of which is affected. The new helpers are private, and the signature of UpdateThumbnails stays the same. I choose not to hide the behaviour behind a switch: a distorted preview is not something a caller would ask for, and a setting that nobody turns on would leave the fault in place. The header comment and the comment at the drawing code describe the old fitting, so both need new wording.

A test should pin the rectangle for each kind of input. That means a portrait rendering on a landscape canvas, an image too large on one side only, a smaller image that is centred and not enlarged, equal proportions that fill the canvas, and an extreme strip such as 1000x1 on 160x120, which must keep a height of 1. Since the helpers are private, such a test probably has to save an image and inspect the thumbnail pixels. It should check for white margins on both sides and that the thumbnail dimensions are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles images of the Romulus camera family. The device-side thumbnail is cleared at
  * construction and, when saving to disk, regenerated from the fused bitmap. UpdateThumbnails
- * renders the fused image in the thumbnail's pixel format and fits it to the stored thumbnail size
- * on a white canvas when size or format differ. It then replaces zero 16-bit pixel values and
+ * renders the fused image in the thumbnail's pixel format and, when size or format differ, centres
+ * it on a white canvas of the stored thumbnail size. The image keeps its proportions there: it is
+ * shrunk when it is too large and never enlarged. It then replaces zero 16-bit pixel values and
  * hands the locked pixel rows to the thumbnail data.
  */
 using System;
@@ -62,6 +63,45 @@
 			IThumbnailImageData imageData = IIRDataServices.GetTIDeviceSideThumbnailData(this._loader, false);
 			if (null != imageData)
 				imageData.SetThumbnailImageBlobPtr((void*) 0, (UInt32) 0, (UInt32) 0);
+		}
+
+		/// <summary>
+		/// Finds the area of the thumbnail canvas that the rendered image is drawn into.
+		/// The area has the proportions of the image, lies centred on the canvas and is
+		/// never larger than the image itself.
+		/// </summary>
+		private static System.Drawing.Rectangle GetThumbnailFitRect(int canvasWidth, int canvasHeight,
+			int imageWidth, int imageHeight)
+		{
+			int fitWidth = imageWidth, fitHeight = imageHeight;
+			if (imageWidth > canvasWidth || imageHeight > canvasHeight)
+			{
+				// The side that needs the stronger reduction fills the canvas, the other one
+				// follows from it. Comparing products avoids rounding in the decision.
+				if ((long)imageWidth * canvasHeight >= (long)imageHeight * canvasWidth)
+				{
+					fitWidth = canvasWidth;
+					fitHeight = ScaleThumbnailSide(imageHeight, canvasWidth, imageWidth);
+				}
+				else
+				{
+					fitHeight = canvasHeight;
+					fitWidth = ScaleThumbnailSide(imageWidth, canvasHeight, imageHeight);
+				}
+			}
+			// An odd remainder leaves the extra white column or row at the right or bottom.
+			return new System.Drawing.Rectangle((canvasWidth - fitWidth) / 2,
+				(canvasHeight - fitHeight) / 2, fitWidth, fitHeight);
+		}
+
+		/// <summary>
+		/// Scales one side of the image by scaledSide / originalSide, rounded to the nearest
+		/// pixel. The result is at least 1, so that very thin images do not vanish.
+		/// </summary>
+		private static int ScaleThumbnailSide(int side, int scaledSide, int originalSide)
+		{
+			long scaled = ((long)side * scaledSide + originalSide / 2) / originalSide;
+			return (int)System.Math.Max(1L, scaled);
 		}
 
 		protected override unsafe void UpdateThumbnails(bool persistingToDisk)
@@ -98,24 +138,24 @@
 								graphics.reset(System.Drawing.Graphics.FromImage(modBitmap.PeekBitmap()));
 								if (graphics.GetHandle() != null)
 								{
-									// The whole rendered image is scaled into the top-left
-									// minWidth by minHeight area of a white canvas. For example, a
-									// target of 80x60 and a rendered 160x120 fills the canvas
-									// completely, while a target of 160x120 and a rendered 80x60
-									// draws it unscaled at the top left with white around it.
-									int minWidth = (width < actualWidth ? width : actualWidth), 
-									minHeight = (height < actualHeight ? height : actualHeight);
+									// The whole rendered image is drawn centred on a white canvas
+									// with its proportions kept. For example, a target of 80x60
+									// and a rendered 160x120 fills the canvas completely, a target
+									// of 160x120 and a rendered 80x60 draws it unscaled in the
+									// middle, and a target of 160x120 and a rendered 240x320
+									// draws it as 90x120 with white to the left and right.
 									System.Drawing.Rectangle fullTargetRect
 										= new System.Drawing.Rectangle(0, 0, width, height),
 										fullSourceRect = new System.Drawing.Rectangle(0, 0, actualWidth,
-										actualHeight), minRect = new System.Drawing.Rectangle(0, 0, minWidth, minHeight);
+										actualHeight), fittedRect = GetThumbnailFitRect(width, height,
+										actualWidth, actualHeight);
 								
 									using (System.Drawing.SolidBrush blackPaint = 
 										new System.Drawing.SolidBrush(System.Drawing.Color.White))
 										graphics.GetHandle().FillRectangle(blackPaint, 
 											fullTargetRect);
 									graphics.GetHandle().DrawImage(readBitmap.PeekBitmap(), 
-										minRect, fullSourceRect, GraphicsUnit.Pixel);
+										fittedRect, fullSourceRect, GraphicsUnit.Pixel);
 								} // if (graphics.GetHandle() != null)
 							} // using graphics
 							// The converted bitmap replaces the rendered one, so the size, lock
